The SWIFT code box on a contact's bank details judges a code by its length alone. Eight digits are accepted, and so is a code that only reaches eight characters because of a space, while a correct code typed in groups is refused. Wrong codes then surface only when a payment fails.

Check the code against the real structure of a BIC and tell the user which part is wrong. Accept spaces and lower case, and tidy the code to compact upper case when the user leaves the box. An empty box stays valid, and read-only users must not alter the code.

CreateBicCondition decides whether the SWIFT code is acceptable, and today it looks only at `txtSwiftCode.Text.Length`. Empty text passes, a length of 8 or 11 passes, and every other length gets a condition that the current text cannot satisfy. Nothing looks at the characters themselves, so the rule catches a missing or surplus character but no other kind of mistake.

A BIC has a fixed layout that can be checked without any lookup. It starts with four letters for the bank and two letters for the country, followed by two letters or digits for the location. An optional branch code of three letters or digits may follow. This layout is where the lengths 8 and 11 come from, so the present rule already relies on it but uses only the totals.

The length rule is wrong in both directions. The text "12345678" has length 8 and passes, although neither its bank part nor its country part contains a letter. The text "ABCD DEF" also has length 8 and passes, although only seven of its characters belong to a code. In contrast, "abcd de ff" has length 10 and is refused, although it is simply "ABCDDEFF" typed in groups and in lower case.

I therefore separate two questions: what the user means, and whether that is a BIC. NormalizeBic answers the first by removing all white space and converting to upper case. GetBicError answers the second on the normalised code, and returns either null or the message for the first part that is wrong. With the new lines, "abcd de ff" becomes "ABCDDEFF" and passes, and "ABCD DEF" becomes the seven characters "ABCDDEF" and gets the length message. The text "12345678" passes the length check, but then fails on its bank code.

The messages need some thought. `ContactResource.BankSwiftLength` remains the text for a wrong length, and `ContactResource.Validation` remains the caption. Showing the length text for "ABCDD3FF" would mislead, because its length is right and its country code "D3" is what needs correcting. I therefore add three constants, one each for the bank code, the country code, and the location and branch codes together. They are plain English strings in the class, because the resource file would have to change before ContactResource could offer them. Moving them there is a sensible follow-up if the interface is translated.

A single regular expression would be shorter, but it only answers yes or no, and the user would again be left to find the fault. Checking the parts in order gives a specific message at little extra cost. I also keep the way a failure is expressed, which is an OperatorCondition with NotEquals against the box's own text. The validator already works with that, and only the decision and the message have to change.

I considered going further and checking that the two country letters belong to a real country. The .NET region data depends on the cultures installed on the machine, so a valid code could be refused on one computer and accepted on another. Refusing a correct code is worse than letting a rare wrong one through, so I stop at the structure. Comparing the letters with the country chosen on the form is also tempting, but a bank's BIC does not have to match the country of its postal address.

The character test must be strict about the alphabet. `char.IsLetter` would accept accented and non-Latin letters, which never occur in a BIC, so HasOnlyBicCharacters compares against 'A' to 'Z' and, where digits are allowed, '0' to '9'. The conversion uses `ToUpperInvariant`, because the current culture may map "i" to a dotted capital, as Turkish does, and a correct code would then fail.

Tidying the visible text belongs in txtSwiftCode_Leave, which is an empty handler at present. Windows Forms raises Leave before Validating, so the rule is built from the tidied text, and the bound contact should receive that text too. I assign `Text` only when it differs, so that merely tabbing through the box does not mark an already compact code as changed. The handler is probably wired to the box in the designer, which is worth confirming. Even without it the check would still be right, because CreateBicCondition normalises the text for itself.

That second normalisation is not redundant. Validation can also be triggered for a form as a whole, without focus leaving the box, and then the text may still be in the user's spelling. In that case the verdict comes from the normalised code, while the condition keeps comparing with the raw `txtSwiftCode.Text`. That is necessary, because the raw text is the value the validator sees, and a condition built on the normalised spelling would not reject a malformed code containing spaces.

Users whose right is `Se` need care. CheckUserRights makes the controls read-only for them, but an assignment from code probably goes through regardless, so leaving the box could rewrite the code of a contact they may only view. I keep the result of the rights request in `_userMayOnlyRead` and skip the tidying when it is true. The request itself and the read-only treatment stay as they are. The structural check still applies to these users, just as the length check does now.

Some edge cases follow from the order of the checks. Text made only of spaces normalises to an empty string and counts as empty, whereas three spaces are refused today because of their length. The length is verified before any part is examined, so the indexes in HasOnlyBicCharacters cannot run past the end of the code. An existing contact whose stored code has the right length but wrong characters will now be refused when the box validates, and that is the intended effect. EditContactUC calls LoadBankInfo with a contact and a postal address, and that signature is unaffected.

Tests should pin down the verdict for each kind of input. Empty text, "ABCDDEFF", "ABCDDEFF500" and "abcd de ff" should pass. "ABCD DEF" should give the length message, "12345678" the bank message, "ABCDD3FF" the country message and "ABCDDEF-" the location message. A further test should leave the box with "abcd de ff" and expect "ABCDDEFF" in it, then repeat this with the right `Se` and expect the text untouched. Finally, correcting a refused code should clear the failure, because each call builds new ValidationSettings.

@@ -4,7 +4,9 @@
  * then derives the country and makes controls read-only for users whose contact right is Se.
  * Picking a postal address writes its id back to the contact and re-derives the country. Picking a
  * country narrows the postal search to that country. The SWIFT box rebuilds its validation rule
- * whenever it validates.
+ * whenever it validates: the code must be empty or have the structure of a BIC, and the message
+ * names the part that is wrong. Leaving the box first removes white space from the code and puts
+ * it in upper case, except for users who may only read.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,18 @@
 {
     public partial class BankInformationUC : EditBaseUserControl
     {
+        // A BIC consists of a bank code, a country code, a location code and an optional branch code.
+        private const int BicBankLength = 4;
+        private const int BicCountryLength = 2;
+        private const int BicLocationLength = 2;
+        private const int BicBranchLength = 3;
+
+        private const string BicBankMessage = "The SWIFT code must start with the four letters of the bank code.";
+        private const string BicCountryMessage = "Characters 5 and 6 of the SWIFT code must be the letters of the country code.";
+        private const string BicLocationMessage = "After the country code, the SWIFT code may contain only the letters A to Z and digits.";
+
         ContactBE _contactBE;
+        bool _userMayOnlyRead;
 
         public BankInformationUC()
         {
@@ -87,7 +100,9 @@
 
         private void CheckUserRights()
         {
-            if (Access.Request(DataIdentificator.UserArea.Kontakter) == DataIdentificator.UserRightType.Se)
+            _userMayOnlyRead = Access.Request(DataIdentificator.UserArea.Kontakter) == DataIdentificator.UserRightType.Se;
+
+            if (_userMayOnlyRead)
             {
                 MakeFormControlsReadOnly(Controls);
             }
@@ -95,7 +110,18 @@
 
         private void txtSwiftCode_Leave(object sender, EventArgs e)
         {
-
+            // Read-only controls can still be changed from code, so the right is checked here.
+            if (_userMayOnlyRead)
+            {
+                return;
+            }
+
+            // Leave comes before Validating, so the validation rule sees the tidied code.
+            string bic = NormalizeBic(txtSwiftCode.Text);
+            if (bic != txtSwiftCode.Text)
+            {
+                txtSwiftCode.Text = bic;
+            }
         }
 
         private void srchCountry_AfterItemChanged(object sender, EventArgs e)
@@ -115,19 +141,70 @@
             // drops the earlier failing condition.
             ValidationSettings validationSettings = new ValidationSettings(proValidator, txtSwiftCode);
 
-            // Empty text passes, and so does a length of 8 or 11; a 9-character code gets the
-            // failing condition.
-            if (!string.IsNullOrEmpty(txtSwiftCode.Text) && txtSwiftCode.Text.Length != 8 && txtSwiftCode.Text.Length != 11)
+            // Empty text passes, and so does a well-formed BIC in any spelling; everything else
+            // gets the failing condition.
+            string bicError = GetBicError(NormalizeBic(txtSwiftCode.Text));
+            if (bicError != null)
             {
                 // The condition requires the value to differ from its own current text, so this
                 // text fails validation.
                 validationSettings.Condition = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.NotEquals,
                     txtSwiftCode.Text, true, typeof(string));
                 validationSettings.NotificationSettings.Caption = ContactResource.Validation;
-                validationSettings.NotificationSettings.Text = ContactResource.BankSwiftLength;
+                validationSettings.NotificationSettings.Text = bicError;
             }
             proValidator.SetValidationSettings(txtSwiftCode, validationSettings);
-
+        }
+
+        private static string NormalizeBic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character.
+            string[] groups = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(groups).ToUpperInvariant();
+        }
+
+        // Returns the message for the first wrong part of a normalized code, or null when it is valid.
+        private static string GetBicError(string bic)
+        {
+            if (bic.Length == 0)
+            {
+                return null;
+            }
+
+            int locationStart = BicBankLength + BicCountryLength;
+            int shortLength = locationStart + BicLocationLength;
+            if (bic.Length != shortLength && bic.Length != shortLength + BicBranchLength)
+            {
+                return ContactResource.BankSwiftLength;
+            }
+            if (!HasOnlyBicCharacters(bic, 0, BicBankLength, false))
+            {
+                return BicBankMessage;
+            }
+            if (!HasOnlyBicCharacters(bic, BicBankLength, locationStart, false))
+            {
+                return BicCountryMessage;
+            }
+            return HasOnlyBicCharacters(bic, locationStart, bic.Length, true) ? null : BicLocationMessage;
+        }
+
+        private static bool HasOnlyBicCharacters(string bic, int start, int end, bool allowDigits)
+        {
+            for (int i = start; i < end; i++)
+            {
+                bool isLetter = bic[i] >= 'A' && bic[i] <= 'Z';
+                bool isDigit = bic[i] >= '0' && bic[i] <= '9';
+                if (!isLetter && !(allowDigits && isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
